Refilling the customs group drop-down without clearing it lists every group twice and throws the selection back to the first entry. Adding a code that is already listed also gives a second entry. When a group has been renamed, looking up its text by code still returns the first name ever recorded for it.

Each code should appear once, in its existing place, under the name given last. A refill should keep the current selection, and lookups should agree with what this control lists. Codes it does not list should give the latest name recorded anywhere. Filling an empty or cleared list must work as today.

The control treats a customs group as an integer code with a display name, but nothing in the way it builds its list respects that the code is the identity. Fill puts an InnerItem into the combo box for the "all" entry and for each row, and Add does the same for a single pair. Neither asks whether the code is already there. The comment on Fill admits it: one has to call Clear before refilling or every entry appears twice.

The lookup has the opposite fault. The InnerItem constructor stores its text in the static Values table only if the key is not there yet, so the first text wins for as long as the process lives. GetTextFromKey reads only that table. Clearing and refilling therefore gives a list with the new name and a lookup that still returns the old one. So the workaround for duplicates does nothing for stale names.

The smallest example is the one the constructor's own comment gives. Add(5, "A") followed by Add(5, "B") leaves two entries today, "A" and "B", and GetTextFromKey(5) returns "A". Under the new lines there is one entry, in the place where "A" stood, reading "B", and GetTextFromKey(5) returns "B".

A fuller example is a refill. Suppose the recordset gives 1 "Food" and 2 "Tools", the control is filled with the "all" option, and the user picks "Tools" at index 2. Group 2 is then renamed "Hand tools" and Fill(true) runs again, with the recordset read from its first row. Today that gives six entries, index 0 selected, and "Tools" as the text for code 2. Afterwards it gives three entries, index 2 still selected, and "Hand tools" both in the list and from the lookup.

I want the rule in one place, and Add is the natural one, since it already takes a key and a text. Fill can then call it for the "all" entry and for each row. A small private search returns the position of a key, or -1. If the key is missing, Add appends, which is what happens today for a fresh code, so the order of a newly filled list does not change. If the key is present with the same text, the list needs no change.

The obvious alternative is to have Fill call Clear itself. That cures the duplicates but loses the selection, and it also throws away any entries put in through Add before the fill, which survive today. It would do nothing for repeated calls to Add either. Matching by code handles all of these, and Clear remains for a caller who really wants to start again.

For a rename I considered assigning the Text field of the existing InnerItem, since it is public and writable. The trouble is that the combo box takes an entry's string when the entry is put in, so the screen would probably go on showing the old name. Replacing the entry through the Items indexer hands the control a new string. I note the selected index before that and set it again afterwards, so renaming the chosen group does not deselect it, and renaming another one does not move the selection.

Because entries are only appended or replaced in place, positions never shift during a fill. That makes keeping the selection simple: Fill picks index 0 only when nothing is selected and the list has something in it. After Clear nothing is selected, so the usual clear-and-fill sequence still lands on the first entry. The same holds when entries were put in through Add first, because Add does not select anything.

The lookup needs two sources. The control's own list has to come first, because two controls can hold different texts for one code. If one control lists 5 as "A" and another then adds 5 as "B", the first should answer "A", since that is what its user sees. Today both answer "A", which is wrong for the second. The header comment promises that a lookup works for any key any instance has created, so for a code not in the list I fall back to the shared table.

That table must also stop preferring the oldest text, or the fallback would bring the stale name back after Clear. Assigning through the Hashtable indexer makes the latest text win. In the two-control example, the first control answers "B" for code 5 once it is cleared. Values stays public, static and keyed the same way, so code that reads it directly still compiles, though it will now find the newest text. A new InnerItem built outside the control refreshes the table as well, which fits the same rule.

I keep the failure for unknown keys as it is. The method documents a NullReferenceException for a key never added, and a caller may depend on that. Both sources feed one value on which ToString is called, so an unknown key still throws, and so does a key whose text is null. Returning the entry's Text directly would have quietly turned the null case into a null result.

The search is a plain walk over the items. A dictionary beside the combo box would be quicker, but it would have to be kept in step with Clear, and it could go wrong because InnerItem.Key is a public field. Customs groups are probably few enough that walking the list per row does not matter. The codes are what the rest of the program holds on to: the import and export code writes an item's customs group as its integer, and the quick-create form reads it as one. So the code is the right thing to match on, not the name.

Fill still does not remove anything. A group that has vanished from the recordset stays until Clear, and passing false for the "all" option does not take out an "all" entry that is already there. I leave this alone on purpose: rows are read from the recordset's current position, so a recordset already at its end would otherwise empty a good list. The comments on Fill should say this plainly, and the header, the note on the empty result and the remark on the shared table need correcting too, since each describes the append-only or first-wins behaviour.

A test should pin the two examples above with their counts, positions and texts, a rename of both a selected and an unselected entry, and clear-then-fill ending on index 0. It should also cover two controls with different texts for one code, before and after one is cleared, and the exception for an unknown code. The rename is worth checking with the control actually shown, including one that changes only letter case, because what the drop-down paints is the part these lines cannot prove on their own.

@@ -1,9 +1,11 @@
 /*
  * Wraps a drop-down-only combo box that lists customs groups read from a recordset, each as an
- * InnerItem pairing an integer code with its display name. Fill can first add an "all" entry keyed
- * by AllValue, then appends one entry per row and selects the first entry. Add appends single
- * entries and Clear empties the list. Every InnerItem also records its key and text in a static
- * table that GetTextFromKey reads, so a lookup works for any key any instance has ever created.
+ * InnerItem pairing an integer code with its display name. A code is listed at most once: Fill and
+ * Add append an entry for a new code and rename the entry of a code that is already listed. Fill
+ * can first put in an "all" entry keyed by AllValue, then puts in one entry per row, and selects
+ * the first entry unless one is selected already. Clear empties the list. GetTextFromKey answers
+ * from the control's own list first. For other codes it reads a static table in which every
+ * InnerItem records its key and text, so a lookup works for any key any instance has ever created.
  */
 using System;
 using System.Collections;
@@ -68,29 +70,37 @@
 		#region Data Methods
 
 		/// <summary>
-		/// Fill only appends, so call Clear before refilling or every entry will appear twice.
-		/// </summary>
+		/// Brings the list up to date with the recordset. Codes not listed yet are appended; codes
+		/// already listed keep their place and take the name read now. The selection is kept, and
+		/// the first entry is selected only when nothing is. Entries are never removed here, so
+		/// call Clear first to drop groups that no longer exist or to start from the first entry.
+		/// </summary>
+		/// <param name="includeAllOption">
+		/// True to put in the "all" entry before the rows. False does not take out one that is
+		/// already listed.
+		/// </param>
 		public void Fill(bool includeAllOption)
 		{
 			if (includeAllOption)
 			{
-				_comboBox.Items.Add(new InnerItem(AllValue, "- All Custom Groups -"));
+				Add(AllValue, "- All Custom Groups -");
 			}
 
 			var recordset = B1Recordset.Lists.CustomsGroups;
 
 			// Reads from the recordset's current position until EoF. An empty result adds nothing,
-			// leaving at most the "all" entry.
+			// leaving the entries listed before and the "all" entry if it is asked for.
 			while(!recordset.EoF)
 			{
 				var code = recordset.GetValueAsInteger("code");
 				var name = recordset.GetValueAsString("name");
 
-				_comboBox.Items.Add(new InnerItem(code, name));
+				Add(code, name);
 				recordset.MoveNext();
 			}
 
-			if (_comboBox.Items.Count > 0)
+			// A refill keeps the user's choice; a newly filled list starts on its first entry.
+			if (_comboBox.SelectedIndex < 0 && _comboBox.Items.Count > 0)
 				_comboBox.SelectedIndex = 0;
 		}
 
@@ -105,7 +115,8 @@
 			public string Text;
 
 			/// <summary>
-			/// Shared by every CustomsGroup control; Clear leaves it as it is.
+			/// Shared by every CustomsGroup control; Clear leaves it as it is. It holds the latest
+			/// text given for each key, whichever control gave it.
 			/// </summary>
 			public static Hashtable Values = new Hashtable();
 
@@ -114,12 +125,9 @@
 				Key = key;
 				Text = text;
 				
-				// The first text stored for a key wins: Add(5, "A") then Add(5, "B") makes
-				// GetTextFromKey(5) return "A".
-				if (!Values.ContainsKey(key))
-				{
-					Values.Add(key, text);
-				}
+				// The latest text stored for a key wins, so a renamed group is not looked up
+				// under the name it had when its key was first seen.
+				Values[key] = text;
 			}
 
 		    public override string ToString()
@@ -139,9 +147,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an entry for a key that is not listed yet. A key that is listed keeps its one
+		/// entry and its place, and the entry takes the new text. The selection does not change.
+		/// </summary>
 		public void Add(int key, string text)
 		{
-			_comboBox.Items.Add(new InnerItem(key, text));
+			var item = new InnerItem(key, text);
+			var index = IndexOfKey(key);
+
+			if (index < 0)
+			{
+				_comboBox.Items.Add(item);
+				return;
+			}
+
+			if (((InnerItem)_comboBox.Items[index]).Text == text)
+				return;
+
+			// The combo box takes an entry's text when the entry is put in, so the whole entry is
+			// replaced; changing only its Text could leave the old name on screen.
+			var selectedIndex = _comboBox.SelectedIndex;
+			_comboBox.Items[index] = item;
+			_comboBox.SelectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// Position of the entry with the given key in this control's list, or -1 if there is none.
+		/// </summary>
+		private int IndexOfKey(int key)
+		{
+			for (var index = 0; index < _comboBox.Items.Count; index++)
+			{
+				if (((InnerItem)_comboBox.Items[index]).Key == key)
+					return index;
+			}
+
+			return -1;
 		}
 
 		public int AllValue
@@ -151,8 +193,14 @@
 
 		public string GetTextFromKey(int key)
 		{
+			// The control's own list comes first, so the answer matches what the user sees here
+			// even if another control has since given the key a different text. The shared table
+			// serves keys that are not listed here, for example after Clear.
+			var index = IndexOfKey(key);
+			var text = index < 0 ? InnerItem.Values[key] : ((InnerItem)_comboBox.Items[index]).Text;
+
 			// Throws NullReferenceException for a key never added.
-			return InnerItem.Values[key].ToString();
+			return text.ToString();
 		}
 
 		#endregion
